An outline whose data stops partway through a move, line or curve record currently makes the whole glyph fail with an index error, even when every record before the cut is sound. One short entry in a font therefore costs the caller the entire character. Glyph building should keep the shape described by the complete records, ignore the incomplete one at the end, and finish the glyph as usual. No coordinate should be made up for the missing bytes, and nothing after the cut should be guessed at. Outlines that are complete must produce exactly the same path calls as today.

SplitCommand walks a byte array in which each record is an opcode followed by 16-bit big-endian signed coordinates. The only bound it checks is the loop condition, position < lineMap.Length, and that guards nothing but the opcode. Once inside a case, the code indexes up to position + 4 for a move or a line and up to position + 12 for a curve without asking whether those bytes exist. If the data ends inside a record, the array access throws an IndexOutOfRangeException.

That exception costs more than the damaged record. In CloneDialog the decoding call sits between JoinTextFile and InsertProject, so a throw means InsertProject and whatever follows it never run, and the path object the caller supplied is left with some calls already made on it. IconTree hands its own argument straight through to CloneDialog and returns the result, so the exception probably surfaces wherever that glyph is being asked for.

Take a nine-byte outline: 109, 0, 100, 0, 0, 108, 0, 200, 0. The first five bytes are a complete move, and today they give OrderFile(100, 0) and advance position to 5. The byte there is 108, so the line case reads x as 200 from indexes 6 and 7, then wants indexes 8 and 9 for y. The last valid index is 8, so it throws and DisableDisk is never called.

What I want for that input is the move kept and the broken line dropped. A record's length follows entirely from its opcode: two coordinates for a move or a line, six for a curve, none for a close or an unknown byte. So I can work out where the record ends before touching any operand. In the example, the line starting at 5 would end at 5 + 1 + 4, which is 10. That is greater than the length of 9, so the method returns, and CloneDialog carries on with InsertProject and the rest.

I considered two softer treatments and rejected both. Filling the missing bytes with zero would turn the example into a line to (200, 0), which happens to look reasonable, but for a cut curve it would pull control points towards the origin and draw something the font never described. Treating the cut record as an unknown opcode and stepping one byte forward is worse, because the remaining coordinate bytes would then be read as opcodes. A low byte of 104 would become a close that nobody wrote. Stopping is the only option that uses nothing but data that is certainly there.

Catching the exception around the decoding call would also save the leading records, since each path call happens only after all of its operands are read. But it would hide any index or range error raised inside the path object as well, and it would leave the format's real rule unstated. An explicit comparison says what is being tolerated and nothing more.

Computing the record end once also settles an awkward point in the present layout. Each case carries its own advance, 5, 5, 13 or 1, and separately its own list of byte offsets, and these have to agree by hand. If I add a length check next to them, there would be a third copy of the same fact. So the end position becomes the single source: it is checked before the switch and assigned to position after it, and the cases only make their path calls. The unknown byte still moves forward by exactly one, because its coordinate count is zero.

The operand arithmetic is repeated ten times, differing only in offsets. Reading coordinate number n of a record is one small operation at position + 1 + 2n, so I give it a helper and keep the same expression, including the cast to short. With the opcode now consulted both for the length and in the switch, the bare 109, 108, 99 and 104 would appear in two places, so they deserve names too.

Complete outlines have to come out identical. For the bytes 109, 1, 244, 255, 6 the present code computes 1 * 256 + 244, which is 500, and 255 * 256 + 6, which is 65286 and becomes -250 after the cast. The new reading uses offsets 1 and 3 for the same pairs and gives the same OrderFile(500, -250). Its end is 5, equal to the length, so the comparison must be strictly greater; using greater-or-equal would drop the final record of any outline that ends in coordinates.

The extreme case is a cut in the very first record, such as a lone 109. No move, line, curve or close is issued, and CloneDialog continues with an otherwise untouched path. That is not a new state: data made only of unknown bytes reaches the same point today. A cut can also leave a contour without its close. I do not add one, since the data does not ask for it, though how the renderer treats an open contour still has to be checked.

A test should pin the sequence of path calls for the nine-byte example, for a curve one byte short at twelve bytes, and for a curve of exactly thirteen bytes, which must still be drawn. It should include a negative coordinate and an unknown byte between two valid records, so that both the sign handling and the one-byte skip are held. The comments describing when decoding stops also have to mention the early end, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Builds a glyph for a character code: its byte-encoded outline from the IconTree is replayed as
  * move, line, curve and close calls on the supplied path, scaled down by EnableMenuItem, and the
- * finished path is added to the glyph.
+ * finished path is added to the glyph. An outline that ends inside a record keeps the complete
+ * records before it.
  */
 namespace MivaFen.Render.Xamarin.Mac {
     using MivaFen.Graphics;
@@ -9,6 +10,12 @@
     using MivaFen.Rendering.Core.Fonts;
 
     internal class TeltanexStack {
+        // Opcodes of the outline records.
+        private const byte MoveToOpcode = 109;
+        private const byte LineToOpcode = 108;
+        private const byte CurveToOpcode = 99;
+        private const byte CloseOpcode = 104;
+
         private IconTree lineMap;
 
         internal TeltanexStack(IconTree lineMap) {
@@ -31,6 +38,8 @@
             if (pathData != null && pathData.Length != 0) {
                 nextSession.JoinTextFile();
 
+                // A truncated outline returns normally here, so the path is still finished with
+                // the records that were complete.
                 SplitCommand(pathData, nextSession);
                 nextSession.InsertProject();
 
@@ -47,55 +56,69 @@
 
         /// <summary>
         /// Each record is one opcode byte followed by 16-bit big-endian signed coordinates; the
-        /// loop stops once position reaches the array end.
+        /// loop stops once position reaches the array end, or earlier at a record whose
+        /// coordinates would run past it. Such a record is dropped as a whole.
         /// </summary>
         private void SplitCommand(byte[] lineMap, ExtensibleGraphicPath nextSession) {
             int position = 0;
             while (position < lineMap.Length) {
-                switch (lineMap[position]) {
-                    case 109:
+                byte opcode = lineMap[position];
+                int coordinateCount = opcode == CurveToOpcode ? 6
+                    : opcode == MoveToOpcode || opcode == LineToOpcode ? 2
+                    : 0;
+                int recordEnd = position + 1 + coordinateCount * 2;
+
+                // The data ends inside this record: keep what was replayed so far.
+                if (recordEnd > lineMap.Length) {
+                    return;
+                }
+
+                switch (opcode) {
+                    case MoveToOpcode:
                         // move to
-                        double x0 = (short)(lineMap[position + 1] * 256 + lineMap[position + 2]);
-                        double y0 = (short)(lineMap[position + 3] * 256 + lineMap[position + 4]);
+                        double x0 = ReadCoordinate(lineMap, position, 0);
+                        double y0 = ReadCoordinate(lineMap, position, 1);
                         nextSession.OrderFile(x0, y0);
-                        position += 5;
 
                         break;
-                    case 108:
+                    case LineToOpcode:
                         // line to
-                        double x1 = (short)(lineMap[position + 1] * 256 + lineMap[position + 2]);
-                        double y1 = (short)(lineMap[position + 3] * 256 + lineMap[position + 4]);
+                        double x1 = ReadCoordinate(lineMap, position, 0);
+                        double y1 = ReadCoordinate(lineMap, position, 1);
                         nextSession.DisableDisk(x1, y1);
-                        position += 5;
 
                         break;
-                    case 99:
+                    case CurveToOpcode:
                         // curve to.
-                        double cp1x = (short)(lineMap[position + 1] * 256 + lineMap[position + 2]);
-                        double cp1y = (short)(lineMap[position + 3] * 256 + lineMap[position + 4]);
-                        double cp2x = (short)(lineMap[position + 5] * 256 + lineMap[position + 6]);
-                        double cp2y = (short)(lineMap[position + 7] * 256 + lineMap[position + 8]);
-                        double x2 = (short)(lineMap[position + 9] * 256 + lineMap[position + 10]);
-                        double y2 = (short)(lineMap[position + 11] * 256 + lineMap[position + 12]);
+                        double cp1x = ReadCoordinate(lineMap, position, 0);
+                        double cp1y = ReadCoordinate(lineMap, position, 1);
+                        double cp2x = ReadCoordinate(lineMap, position, 2);
+                        double cp2y = ReadCoordinate(lineMap, position, 3);
+                        double x2 = ReadCoordinate(lineMap, position, 4);
+                        double y2 = ReadCoordinate(lineMap, position, 5);
                         nextSession.FormatToolbar(cp1x, cp1y, cp2x, cp2y, x2, y2);
-                        position += 13;
 
                         break;
-                    case 104:
+                    case CloseOpcode:
                         // close.
                         nextSession.NavigateBitmap();
-                        position += 1;
 
                         break;
                     // Any other byte advances position by one, so decoding tries again at the next
                     // byte.
                     default:
                         // unknown opcode, skip it.
-                        position += 1;
-
                         break;
                 }
+
+                position = recordEnd;
             }
+        }
+
+        // Reads the coordinate with the given zero-based index from the record at position.
+        private static double ReadCoordinate(byte[] lineMap, int position, int index) {
+            int offset = position + 1 + index * 2;
+            return (short)(lineMap[offset] * 256 + lineMap[offset + 1]);
         }
     }
 }
